Seeing the settings preview pair the other way round means picking both wrestlers again, one at a time, with a mismatched pair saved in between. The settings view model should offer one action that exchanges attacker and receiver, remembers the result and keeps both choosers in step.

The only way to change the preview pair today is one side at a time. `SettingsReceiver` hands the chosen row to `PreviewReceiver`, and the attacker side probably mirrors it. `SaveSetting` loads the whole settings object, replaces a single key and saves everything back, so turning the pair round takes two picks and two saves. With attacker 3 and receiver 7, picking 7 as attacker first leaves 7 against 7 stored until the second pick makes it 7 against 3. Anything that redraws in that gap shows the same wrestler twice.

The shortest version would assign the two preview properties in turn from one method, but that keeps the halfway state: a listener woken by the first change would still read the old receiver. I prefer to store both rows in a single load and save, and only then raise the notifications. That needs a form of `SaveSetting` that takes several keys, and the existing two-argument form can pass its one pair through it, so every current caller still gets one load, one replaced key and one save. The setting names and the whole-number values stay as they are, so settings already on disk keep their meaning.

`SwapPreviewPair` reads both rows before writing, so 3 and 7 become 7 and 3 in one step, and a second call restores them. When both rows are equal, say 4 and 4, it returns without saving or notifying. It raises the two stored rows and also `SettingsAttacker` and `SettingsReceiver`, because the choosers probably bind to those. It exchanges row numbers, not what is drawn: a stored row that no longer matches any attire moves to the other side as it is, and the drawing may then fall back to a different wrestler there.

The model names remembered for the preview slots are a separate choice, which the animations view model consults for the attacker, so I leave them alone. A control in the settings panel still has to call the method. A test should pin that 3 and 7 come back as 7 and 3 from a freshly loaded settings object, that all four property names are raised, that both rows already hold their new values at the first notification, and that an equal pair raises nothing.

@@ -115,10 +115,13 @@
     /// <summary>
     /// Loads the whole settings object, replaces one key and saves it all back on every call.
     /// </summary>
-    private void SaveSetting(string key, System.Text.Json.Nodes.JsonNode value)
+    private void SaveSetting(string key, System.Text.Json.Nodes.JsonNode value) => SaveSetting((key, value));
+
+    // Several keys replaced in one load and one save, so they never reach the disk half changed.
+    private void SaveSetting(params (string Key, System.Text.Json.Nodes.JsonNode Value)[] entries)
     {
         var settings = Home.LoadSettings();
-        settings[key] = value;
+        foreach (var (key, value) in entries) settings[key] = value;
         Home.SaveSettings(settings);
     }
 
@@ -350,6 +353,19 @@
         set { if (value is not null) PreviewReceiver = value.Row; }
     }
 
+    // Exchanges the settings preview's attacker and receiver rows; the slots' model names stay.
+    public void SwapPreviewPair()
+    {
+        int attacker = PreviewAttacker, receiver = PreviewReceiver;
+        if (attacker == receiver) return;
+        // Both rows are stored before anything is raised, so no listener sees one wrestler twice.
+        SaveSetting(("previewAttacker", receiver), ("previewReceiver", attacker));
+        OnPropertyChanged(nameof(PreviewAttacker));
+        OnPropertyChanged(nameof(PreviewReceiver));
+        OnPropertyChanged(nameof(SettingsAttacker));
+        OnPropertyChanged(nameof(SettingsReceiver));
+    }
+
     public async Task LoadAttireListAsync()
     {
         // Does nothing when unlinked; any failure is swallowed and leaves AttireList as it was.
